The reply to cifs-share-acl-list-iter-start only hands back a nullable record count and a tag. Every caller must work out for itself whether there is anything to fetch and how many fetches a given batch size needs, and a missing count or tag is easy to overlook. The reply should answer both questions itself. A missing, zero or negative count, or a missing or empty tag, means nothing to fetch and zero batches. A batch size below one should be rejected as an argument error. The existing members and the XML must stay as they are.

The reply holds two pieces of state that matter for what follows: `_records`, a `long?`, and `_tag`, a string. Both are stored exactly as assigned, and the header comment says as much: plain get/set pairs over private fields. Nothing in the reply relates the two values to each other, although together they decide whether a walk over the share's ACL entries can begin.

The gap shows as soon as a caller wants to plan that walk. The follow-up fetches probably take the tag and a maximum number of records, so the caller needs a positive count, a usable tag and a rounded-up division. Each of those has a small trap. The count may be null, so reading its `Value` directly throws. The tag may be null or empty even when the count is positive. Plain integer division drops the last partial batch.

I want the answers on the reply, because that is where both values live. `CanIterate` is a read-only property that is true when `_records > 0` and the tag is neither null nor empty. The lifted comparison on `long?` already gives false for null, so a missing count needs no separate branch. I considered turning the count into a plain `long` that defaults to zero, but that would erase the difference between a reply without a count and one that says zero, and it would change the type callers read today. Leaving `Records` alone and deriving from it avoids both problems.

The second answer is `GetBatchCount`, a method because it depends on the batch size the caller picks. It returns 0 whenever `CanIterate` is false, so the two members cannot contradict each other. A count of 5 with no tag therefore gives 0 batches, since there is nothing to fetch with; `Records` still reports the 5 for anyone who needs to notice that mismatch. A batch size below 1 has no sensible answer, so it throws `ArgumentOutOfRangeException`. That check comes first, which means a bad size is reported even when the reply happens to be empty, rather than only on shares that have entries.

Take a count of 45, a non-empty tag and a batch size of 20. Today the caller has only 45 and the tag, and writing `45 / 20` gives 2, which leaves the last five entries unread. With the new method the quotient is 2, the remainder is 5, and the result is 3. With a null count and the same tag, today's caller gets null back and has to decide what it means; now `CanIterate` is false and the batch count is 0.

For the rounding I divide first and add one when there is a remainder. The familiar form that adds the batch size minus one before dividing can overflow when the count is close to `long.MaxValue`. Here the quotient can only reach that maximum with a batch size of 1, and then the remainder is always zero, so the increment never runs at the limit.

Serialization needs some care, since this class is written and read as XML. `CanIterate` has no setter, which the serializer would skip anyway, but I mark it `XmlIgnore` so the intent is explicit and survives someone adding a setter later. `GetBatchCount` is a method and plays no part in the XML. The exception type needs `using System;`, because the file only imports the serialization namespace and its own. The header comment claims that all members are plain get/set pairs, which stops being true, so it has to limit that claim to the serialized members and mention the two derived answers.

A test should pin the boundaries: counts of null, 0 and -1 with a tag, and a positive count with a null and an empty tag, all giving false and 0. With a tag and a batch size of 20, counts of 1, 20, 21 and 40 should give 1, 1, 2 and 2. Batch sizes of 0 and -1 should throw, including on an empty reply. A count of `long.MaxValue` with a batch size of 2 covers the overflow case, and serializing a filled reply should show no element for the derived property.

@@ -1,9 +1,12 @@
 /*
  * Declares PathErrorInfo, a two-string path-error-info record. It also declares the
  * cifs-share-acl-list-iter-start request, which takes a share name, and its results reply. The
- * reply carries a record count and a tag string. All members are plain get/set pairs over private
- * fields with no Specified flags.
+ * reply carries a record count and a tag string. The serialized members are plain get/set pairs
+ * over private fields with no Specified flags. The reply also derives two answers from its count
+ * and tag: whether there is anything to fetch, and how many batches that takes. Neither answer is
+ * part of the XML.
  */
+using System;
 using System.Xml.Serialization;
 using GaldaLor;
 
@@ -80,6 +83,31 @@
                 private long? _records;
 
                 /// <summary>
+                /// Number of fetches needed to read every record when each one asks for at most
+                /// batchSize records. It is 0 when CanIterate is false.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">batchSize is below 1.</exception>
+                public long GetBatchCount(long batchSize)
+                {
+                    if (batchSize < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+                    }
+                    if (!CanIterate)
+                    {
+                        return 0;
+                    }
+
+                    // Dividing first keeps a count near long.MaxValue from overflowing.
+                    long batches = _records.Value / batchSize;
+                    if (_records.Value % batchSize != 0)
+                    {
+                        batches++;
+                    }
+                    return batches;
+                }
+
+                /// <summary>
                 /// Tag is kept as an opaque string. Nothing here parses or changes it.
                 /// </summary>
                 [XmlElement("tag")]
@@ -93,6 +121,16 @@
                 }
                 private string _tag;
 
+                /// <summary>
+                /// True when the reply has a positive record count and a tag to fetch with. A missing
+                /// count is treated like 0. Derived on each read and never serialized.
+                /// </summary>
+                [XmlIgnore]
+                public bool CanIterate
+                {
+                    get { return _records > 0 && !string.IsNullOrEmpty(_tag); }
+                }
+
 			}
 			#endregion
 	    }
